The reward and equipment handouts give a person items, weapons, skills and money, but the caller learns nothing about what was given. A screen that wants to announce a dragon slayer's reward, or the kit that comes with a new job, has to work out the right set for itself and read the master table again. Make every handout tell its caller exactly which records it gave, with an empty answer when nothing was given. Also make the total money and the total count per item easy to obtain from that answer. What people receive must not change.

Distribution walks the records of one category and hands each of them to the person through AddItem, AddWeapon, AddSkill or AddMoney. It returns void, and so do DistributionByNewJob and DistributionByDragonSlayer, which choose a category and pass it on. Once the call is over, the knowledge of what was handed out is gone. The only trace is the changed state of the person, and that is mixed with everything the person already owned.

A caller that wants to say "you received these things" therefore has to repeat the choice. For the dragon slayer that means copying the switch on Company, including the rule that anyone outside Knight and Striker gets HeroGunner. For a new job it is worse, because the choice depends on the person's state at the moment of the handout. A copy of either rule drifts as soon as one side is changed, and then the announcement lies about the reward.

The place that knows the truth is the loop itself, so I let it build the answer. Distribution collects each record after the switch has handed it over and returns the list in the order of the table. The two methods above it return whatever that call returns. No rule is written twice, and the list cannot disagree with the handout, since both come from the same pass.

I consider a preview that only names the category in advance, and I decide against it. DistributionByNewJob enrols or removes a student before it settles on a set, so a question asked beforehand could get a different answer from the one the real handout acts on. Comparing the person's belongings before and after is also possible, but it needs access to every kind of belonging and cannot tell a handout from some other gain. Reporting after the fact avoids both problems.

The switch has no default branch today, so a record of any type other than the five it names passes through silently. That stays as it is, but such a record must not show up as given. I add a default branch that continues with the next record, which skips the line that collects. In C#, continue inside a switch applies to the enclosing foreach, so the loop goes on as before and only the report is affected.

The early exits need a definite answer too. Distribution returns for a null person, and DistributionByNewJob returns for a null person, for the player or a PvP enemy, and for a child whose job has no set. In all these cases the result becomes a fresh empty list, not null. A caller can then loop over it straight away, and it may keep or alter the list without touching anything shared.

Raw records are not quite enough for a message. Gold and Money are two article types, yet both end in AddMoney, so a caller that looks only at Money would announce too little. That rule belongs to this class, and I put a small static method beside the handouts that adds up both. The same goes for items: a category may hold the same item in more than one record, and each one calls AddItem, so a second static method adds the counts per article id. Weapons and skills need no such help, because they are added by id without a number.

Take a category with five records: item 7 with Num 2, item 7 with Num 3, weapon 12, Gold 100 and Money 50. Under the present lines the person gets five of item 7, weapon 12 and 150 in money, and the caller gets nothing back. Under the new lines the person gets the same, and the caller receives all five records in that order. The money total from them is 150, and the item totals hold the single entry 7 with the value 5.

For a second case, take a dragon slayer whose Company is Farmer. Today the default branch hands over the HeroGunner set and the method ends without a word. Afterwards the same branch hands over the same set and returns its records, so the screen shows the gunner reward without knowing why it applies. If the same person is the player and goes through DistributionByNewJob, nothing is handed out now or later, and the result is an empty list.

Compatibility is mild. Parameters, their defaults and their order do not move, so a call that stands as a plain statement, as WorldData makes with DistributionByNewJob(hd), compiles and acts as before. The one form that could notice is a method passed directly as a delegate that expects void; I think that is unlikely here, but it is worth a search. In the dragon slayer switch every branch now returns, so the break statements go away and no path falls off the end.

One limit deserves plain words. The list says what was passed to the person's Add methods, not what the person managed to keep. If AddItem refuses or trims when the bag is full, the report would still show the full record. Whether it does so has to be checked in HumanData, and if it does, that is a question for the message text more than for this class. The cast to int in the totals is there so that the sums stay plain integers whatever integer type Num has.

A test should pin down that the returned records match the category's records in order, and that a record of an unhandled type is absent while those after it are still given. It should check that a null person, the player and a PvP enemy each yield an empty list, never null, and that enrolment through the student flag still happens for the player. For the totals, it should mix Gold with Money, repeat one item id, and include an empty list, which gives 0 and an empty dictionary. A last check should confirm that a slayer outside Knight and Striker gets the HeroGunner records back.

@@ -2,7 +2,8 @@
  * Holds every company of the world plus a roster of all people, keyed by ManId. The roster is not
  * serialized. CleanupListHuman rebuilds it from the world's animals, and AddListHuman adds one
  * person. The class answers roster questions such as head counts, next chiefs and house checks,
- * hands out master distribution records, and saves and loads each company in a fixed order. Its
+ * hands out master distribution records and reports which ones it gave, and saves and loads each
+ * company in a fixed order. Its
  * changed state combines the flags of several companies and MatchData, and ChangeCancel clears
  * that same set.
  */
@@ -288,13 +289,16 @@
 
 	#region 配布
 	/// <summary>配布マスターのカテゴリを渡す</summary>
-	public void Distribution(HumanData man, MasterDistribution.CategoryIDs cate, bool chargesHttpBlockMode = false)
-	{
+	/// <returns>渡した記録（配布順。何も渡さなければ空のリスト）</returns>
+	public List<MasterDistribution> Distribution(HumanData man, MasterDistribution.CategoryIDs cate, bool chargesHttpBlockMode = false)
+	{
+		var given = new List<MasterDistribution>();
 		if (man == null) {
-			return;
+			return given;
 		}
 		// Every record of the category is given out. Gold and Money both go to AddMoney, and only
-		// items receive the block-mode flag.
+		// items receive the block-mode flag. A record of any other type gives nothing, so it is
+		// left out of the result.
 		foreach (MasterDistribution md in Master.GetDistributionRecords((uint)cate)) {
 			switch (md.ArticleType) {
 			case ArticleType.Item:		man.AddItem(md.ArticleId, md.Num, chargesHttpBlockMode);	break;
@@ -302,17 +306,21 @@
 			case ArticleType.Skill:		man.AddSkill(md.ArticleId);									break;
 			case ArticleType.Gold:
 			case ArticleType.Money:		man.AddMoney(md.Num);										break;
-			}
-		}
+			default:					continue;
+			}
+			given.Add(md);
+		}
+		return given;
 	}
 
 	/// <summary>
 	/// 職に合った装備を渡す（NPC のみ）。student は入学、adult は卒業、reset は持ち物の配り直し
 	/// </summary>
-	public void DistributionByNewJob(HumanData man, bool reset = false, bool student = false, bool adult = false)
+	/// <returns>渡した記録（装備を渡さない人なら空のリスト）</returns>
+	public List<MasterDistribution> DistributionByNewJob(HumanData man, bool reset = false, bool student = false, bool adult = false)
 	{
 		if (man == null) {
-			return;
+			return new List<MasterDistribution>();
 		}
 		// Enrolling or removing a student happens even for the player and PvP enemies. Only the
 		// equipment handout is limited to NPCs.
@@ -323,7 +331,7 @@
 			School.Kill(man);
 		}
 		if (man.IsPlayer || man.IsEnemyPvP) {
-			return;
+			return new List<MasterDistribution>();
 		}
 		MasterDistribution.CategoryIDs cate;
 		// Students come first, then the king, then the current job. A job with no category of its
@@ -347,7 +355,7 @@
 			case JobTitle.Index.Traveler:		cate = MasterDistribution.CategoryIDs.Traveler;			break;
 			default:
 				if (!man.IsAdult) {
-					return;
+					return new List<MasterDistribution>();
 				}
 				cate = MasterDistribution.CategoryIDs.Adult;
 				break;
@@ -357,18 +365,48 @@
 		if (reset) {
 			man.RemoveSkillAll();
 		}
-		Distribution(man, cate);
+		return Distribution(man, cate);
 	}
 
 	/// <summary>ドラゴンを倒した英雄への褒美</summary>
-	public void DistributionByDragonSlayer(HumanData man)
+	/// <returns>渡した記録</returns>
+	public List<MasterDistribution> DistributionByDragonSlayer(HumanData man)
 	{
 		// As with the cup prize, any company other than knight or striker receives the gunner set.
 		switch (man.Company) {
-		case HumanData.Group.Knight:	Distribution(man, MasterDistribution.CategoryIDs.HeroKnight);	break;
-		case HumanData.Group.Striker:	Distribution(man, MasterDistribution.CategoryIDs.HeroStriker);	break;
-		default:						Distribution(man, MasterDistribution.CategoryIDs.HeroGunner);	break;
-		}
+		case HumanData.Group.Knight:	return Distribution(man, MasterDistribution.CategoryIDs.HeroKnight);
+		case HumanData.Group.Striker:	return Distribution(man, MasterDistribution.CategoryIDs.HeroStriker);
+		default:						return Distribution(man, MasterDistribution.CategoryIDs.HeroGunner);
+		}
+	}
+
+	/// <summary>渡した記録のうち、所持金に加わった合計</summary>
+	public static int SumGivenMoney(List<MasterDistribution> given)
+	{
+		int sum = 0;
+		foreach (MasterDistribution md in given) {
+			// Gold and Money both count, because Distribution passes both to AddMoney.
+			if (md.ArticleType == ArticleType.Gold || md.ArticleType == ArticleType.Money) {
+				sum += (int)md.Num;
+			}
+		}
+		return sum;
+	}
+
+	/// <summary>渡した記録のうち、アイテムごとの合計個数（キーは ArticleId）</summary>
+	public static Dictionary<uint, int> SumGivenItems(List<MasterDistribution> given)
+	{
+		var sums = new Dictionary<uint, int>();
+		foreach (MasterDistribution md in given) {
+			if (md.ArticleType == ArticleType.Item) {
+				// The same item may stand in several records, so the counts are added up. num is 0
+				// when the item has not been seen yet.
+				int num;
+				sums.TryGetValue(md.ArticleId, out num);
+				sums[md.ArticleId] = num + (int)md.Num;
+			}
+		}
+		return sums;
 	}
 
 	/// <summary>配布で最初から持てるスキル（ライバルの強化では選ばない）</summary>
